The network quality model in the media component stats only runs one way: it turns loss, round-trip time and jitter into a rating, a quality and a mean opinion score. An application that has a score to hold, and must decide about redundancy or a different route, cannot ask how much packet loss the current path can take, or how long a round trip may get, before the score falls below that target. Let callers ask both questions, with a clear answer when the target is out of reach. Existing ratings, qualities and scores must stay exactly as they are.

The model here is a chain of small static functions. GetRating turns a loss fraction, a round-trip time and a jitter into a number between 0 and 93.2, GetQuality divides that by 93.2, and GetScore maps it to an opinion score. MediaReceiverStats and MediaSenderStats both feed their measurements into this chain, so it only ever answers how good a path is right now.

The opposite question is what an application needs when it has to act. If the target is a score of 4.0, it wants to know whether the path can take another two percent of loss, or whether a longer route is affordable. Today the caller would have to repeat the formula and its numbers elsewhere, because GetRating and GetScore are protected and the impairments are locals inside GetRating.

An example shows the gap. With a 200 ms round trip and 10 ms of jitter, the latency is 100 plus 20 plus 10, so 130 ms, and the delay impairment is 3.25. A loss of 0.04 costs 10 points, giving a rating of 79.95 and a score of about 4.02. A loss of 0.05 costs 12.5 points, giving 77.45 and about 3.92. The limit for a score of 4.0 lies between those two, and the present lines can only find it by trial.

I want two public questions on this class. GetTolerableLoss takes a target score and the jitter, and uses the RoundTripTime of the instance. GetTolerableRoundTripTime takes the score, a loss fraction and the jitter, and needs nothing from the instance, so it is static. Jitter has to be an argument because GetRating already receives it from outside, and the receiver passes its own Jitter property for it.

For the example above the first method works backwards. A score of 4.0 needs a rating of about 79.37, so after the 3.25 points of delay there are about 10.58 points left, and at 2.5 points per percent that is a loss of about 0.042. This falls between the two trial values, as it should.

The second question works the same way with the roles swapped. With a loss of 0.02 and 10 ms of jitter, loss costs 5 points and about 8.83 remain for delay. That is past the knee of the delay curve, so it converts to about 208.3 ms of latency. Jitter and processing take 30 ms, and twice the rest is a round trip of 356 ms after rounding down. Checking forward, 356 ms gives a rating of 79.4, while 357 ms gives 79.35, which is just short.

The two directions must not drift apart, so I prefer to split GetRating into a latency, a delay impairment and a loss impairment, and let the new methods call those same pieces. Writing the inverse next to an untouched GetRating would be smaller, but it would leave 2.5 and 93.2 in several formulas that have to agree. The arithmetic inside each piece keeps its order, and the subtraction still takes delay first and loss second, so the existing callers get the same values as before.

The delay curve has two straight parts, and they meet: 160 divided by 40 is 4, and 160 minus 120, divided by 10, is also 4. That makes the inversion simple. Below 4 points the latency is 40 times the impairment, otherwise it is 10 times the impairment plus 120. I place the inverse directly after the forward function so that the pair is read together.

The score curve is a cubic, and I would rather not solve it in closed form. Its raw value dips a little below 1 for very small ratings, but GetScore clamps that to 1, and from there it rises all the way to 93.2. The clamped function therefore never falls over the range, and a bisection on GetScore itself is safe. Forty halvings of 93.2 leave an error far below anything that matters, and any later change to the score formula would be followed without further work, provided it still never falls as the rating rises.

Two ends of the score range need a decision. At the top, the documented 4.5 is only a clamp: a rating of 93.2 scores about 4.41, so a target of 4.45 can never be met. The required rating is then positive infinity, the margin is negative, and both methods return -1. That follows the file's habit of using -1 for a round-trip time that is not available, and it cannot be confused with 0, which means the target is met but with nothing to spare.

At the bottom, every path scores at least 1, even with total loss. Going through the rating for such a target would wrongly suggest a limit, since a required rating of 0 would cap the loss at roughly 37 percent. So a target of 1 or lower is answered before any arithmetic: a loss of 1.0, or int.MaxValue for the round trip. For any higher target the remaining margin is under 93.2 points, so the round trip stays in the low thousands of milliseconds and the conversion to int is safe.

An unknown round-trip time needs care too. GetRating counts a negative value as no delay, and GetTolerableLoss inherits that through the shared latency function. Its answer is then an upper bound, not a measured limit. Refusing to answer would make the two directions disagree about the same instance, so I keep the behaviour and say so in the comments on the property and the method. Negative jitter is treated as zero in the same place, for both directions.

The new methods are plain computations and hold no state, so I see no reason to touch the JSON or the equality of the stats. The constants and helpers can be private, since the derived classes only need the functions that they already call, with unchanged signatures. The new public names would only matter if a derived class already had members called the same, which is unlikely but still has to be checked by a build.

A test should pin the forward values first, including 79.95 for the example and ratings on both sides of 160 ms of latency. Then it should do the round trip: feed a tolerable loss back into the rating and expect the target score within a small tolerance, as floating point may land a hair below it. For round-trip times, the returned value should meet the target and one millisecond more should miss it; a loss of 0.05 with 10 ms of jitter gives 46 ms and covers the short branch of the delay curve. Targets of 1.0 and 4.45, and an unknown round trip, complete the set.

@@ -3,11 +3,32 @@
 namespace VALMEBEX.BelneLio
 {
     /// <summary>
-    /// The base of media sender and receiver stats: RTP stream identity, codec, track and feedback counts.
+    /// The base of media sender and receiver stats: RTP stream identity, codec, track and feedback counts,
+    /// and the network quality model with the loss and delay that it tolerates for a target score.
     /// </summary>
     public abstract class MediaComponentStats : BaseStats
     {
         /// <summary>
+        /// The transmission rating of a path without any impairment.
+        /// </summary>
+        private const double MaximumRating = 93.2;
+
+        /// <summary>
+        /// The lowest mean opinion score, which any path reaches.
+        /// </summary>
+        private const double MinimumScore = 1.0;
+
+        /// <summary>
+        /// The rating points taken by each percent of packets lost.
+        /// </summary>
+        private const double LossImpairmentPerPercent = 2.5;
+
+        /// <summary>
+        /// The latency in milliseconds from which delay impairment grows faster.
+        /// </summary>
+        private const double DelayKnee = 160.0;
+
+        /// <summary>
         /// Gets or sets the synchronization source.
         /// </summary>
         public long SynchronizationSource { get; set; }
@@ -58,7 +79,7 @@
         public long SliCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the round-trip time in milliseconds (-1 if unknown).
+        /// Gets or sets the round-trip time in milliseconds (-1 if unknown, which the quality model counts as no delay).
         /// </summary>
         public int RoundTripTime { get; set; }
 
@@ -81,19 +102,91 @@
         }
 
         /// <summary>
+        /// Gets the largest fraction (0 to 1) of packets that can be lost at the current round-trip time
+        /// while the mean opinion score estimate still reaches a target, or -1 if the target is out of reach
+        /// even without loss. If the round-trip time is unknown, the result is an upper bound.
+        /// </summary>
+        /// <param name="score">The target mean opinion score.</param>
+        /// <param name="jitter">The jitter in milliseconds.</param>
+        public double GetTolerableLoss(double score, double jitter)
+        {
+            if (score <= MinimumScore)
+            {
+                return 1.0;
+            }
+            var delayImpairment = GetDelayImpairment(GetLatency(RoundTripTime, jitter));
+            var margin = MaximumRating - delayImpairment - GetRequiredRating(score);
+            return margin < 0 ? -1.0 : margin / LossImpairmentPerPercent / 100.0;
+        }
+
+        /// <summary>
+        /// Gets the longest round-trip time in whole milliseconds at which the mean opinion score estimate
+        /// still reaches a target, or -1 if the target is out of reach even without a round-trip delay.
+        /// A target that any path reaches gives the largest integer.
+        /// </summary>
+        /// <param name="score">The target mean opinion score.</param>
+        /// <param name="lossFraction">The fraction (0 to 1) of packets lost.</param>
+        /// <param name="jitter">The jitter in milliseconds.</param>
+        public static int GetTolerableRoundTripTime(double score, double lossFraction, double jitter)
+        {
+            if (score <= MinimumScore)
+            {
+                return int.MaxValue;
+            }
+            var margin = MaximumRating - GetLossImpairment(lossFraction) - GetRequiredRating(score);
+            if (margin < 0)
+            {
+                return -1;
+            }
+            var oneWayDelay = GetTolerableLatency(margin) - GetLatency(0, jitter);
+            return oneWayDelay < 0 ? -1 : (int)(2.0 * oneWayDelay);
+        }
+
+        /// <summary>
         /// Gets the transmission rating (R, 0 to 93.2) of a network path with the simplified E-model of ITU-T G.107:
         /// delay impairment from the one-way delay (half the round trip, plus twice the jitter, plus 10 ms of processing)
-        /// and loss impairment of 2.5 per percent of packets lost.
+        /// and loss impairment of 2.5 per percent of packets lost. An unknown round-trip time counts as no delay.
         /// </summary>
         /// <param name="lossFraction">The fraction (0 to 1) of packets lost.</param>
         /// <param name="roundTripTime">The round-trip time in milliseconds (negative if unknown).</param>
         /// <param name="jitter">The jitter in milliseconds.</param>
         protected static double GetRating(double lossFraction, int roundTripTime, double jitter)
         {
-            var latency = (roundTripTime > 0 ? roundTripTime / 2.0 : 0.0) + 2.0 * (jitter > 0 ? jitter : 0.0) + 10.0;
-            var delayImpairment = latency < 160.0 ? latency / 40.0 : (latency - 120.0) / 10.0;
-            var lossImpairment = MathAssistant.Min(MathAssistant.Max(lossFraction, 0.0), 1.0) * 100.0 * 2.5;
-            return MathAssistant.Min(MathAssistant.Max(93.2 - delayImpairment - lossImpairment, 0.0), 93.2);
+            var delayImpairment = GetDelayImpairment(GetLatency(roundTripTime, jitter));
+            var lossImpairment = GetLossImpairment(lossFraction);
+            return MathAssistant.Min(MathAssistant.Max(MaximumRating - delayImpairment - lossImpairment, 0.0), MaximumRating);
+        }
+
+        /// <summary>
+        /// Gets the effective one-way latency in milliseconds of a round-trip time and a jitter.
+        /// </summary>
+        private static double GetLatency(int roundTripTime, double jitter)
+        {
+            return (roundTripTime > 0 ? roundTripTime / 2.0 : 0.0) + 2.0 * (jitter > 0 ? jitter : 0.0) + 10.0;
+        }
+
+        /// <summary>
+        /// Gets the rating points taken by a latency in milliseconds.
+        /// </summary>
+        private static double GetDelayImpairment(double latency)
+        {
+            return latency < DelayKnee ? latency / 40.0 : (latency - 120.0) / 10.0;
+        }
+
+        /// <summary>
+        /// Gets the latency in milliseconds that takes the given rating points (the inverse of the delay impairment).
+        /// </summary>
+        private static double GetTolerableLatency(double impairment)
+        {
+            return impairment < GetDelayImpairment(DelayKnee) ? impairment * 40.0 : impairment * 10.0 + 120.0;
+        }
+
+        /// <summary>
+        /// Gets the rating points taken by a fraction (0 to 1) of packets lost.
+        /// </summary>
+        private static double GetLossImpairment(double lossFraction)
+        {
+            return MathAssistant.Min(MathAssistant.Max(lossFraction, 0.0), 1.0) * 100.0 * LossImpairmentPerPercent;
         }
 
         /// <summary>
@@ -101,20 +194,50 @@
         /// </summary>
         protected static double GetQuality(double rating)
         {
-            return rating / 93.2;
+            return rating / MaximumRating;
         }
 
         /// <summary>
         /// Gets the mean opinion score estimate (1 to 4.5) of a transmission rating.
+        /// The highest rating of this model, 93.2, scores about 4.41.
         /// </summary>
         protected static double GetScore(double rating)
         {
             if (rating <= 0)
             {
-                return 1.0;
+                return MinimumScore;
             }
             var score = 1.0 + 0.035 * rating + 0.000007 * rating * (rating - 60.0) * (100.0 - rating);
-            return MathAssistant.Min(MathAssistant.Max(score, 1.0), 4.5);
+            return MathAssistant.Min(MathAssistant.Max(score, MinimumScore), 4.5);
+        }
+
+        /// <summary>
+        /// Gets the lowest transmission rating that reaches a mean opinion score above 1,
+        /// or positive infinity if no rating does.
+        /// </summary>
+        private static double GetRequiredRating(double score)
+        {
+            if (GetScore(MaximumRating) < score)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // The score never falls as the rating rises, so halve the range, keeping the target reached at its high end.
+            var low = 0.0;
+            var high = MaximumRating;
+            for (var i = 0; i < 40; i++)
+            {
+                var middle = (low + high) / 2.0;
+                if (GetScore(middle) >= score)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+            return high;
         }
 
         /// <summary>
